The toggle button test spells out the same wait twice: once for the validation icon to disappear and once for the control overlay to disappear. Only the jQuery selector differs, so any adjustment to how the test waits has to be made in both places and can easily drift. Have the waiting logic exist once, with both checks, their selectors and their failure messages unchanged.

The test waits for something to vanish at two points. After the click that should clear the validation error, it polls until `$('div.ValidationIcon:visible').length` is zero. After the text box has been filled, it polls until the count of `div.ControlOverlay` inside section `97d6773c-0ec8-4f89-a76a-9727d76fc4be` is zero. Both polls are complete `UntilWithoutTimeout` lambdas with the same cast to `IJavaScriptExecutor`, the same null check, the same `Convert.ToInt32` comparison and the same "true" or null result. Only the selector and the name of the count variable differ. The cause is simply that the wait has no name of its own, so the second check had to repeat all of it.

I want one delegate, `waitUntilNoneMatch`, that takes the selector and runs the poll. I declare it inside the callback, right where the first wait happens, because it needs both `driver` and `waitableDriver`, and a closure gets them for free. A private method on the fixture would also work, but it would have to spell out the type of `driver`, which the lambda currently leaves to inference. Moving it to a shared helper class would widen the change beyond this test for just two callers.

The polling body keeps its shape. The cast of `d` only gates the script call, which still goes through `driver`; removing that gate would be a separate decision, so I leave it. I type the result as `object`, since both callers only hand it to `AssertNotNull` and nobody reads the marker string. That assertion probably accepts any reference, but the build should confirm it. What happens when the wait expires is still up to `UntilWithoutTimeout`, which probably yields null so that the assertion reports its own message.

With `div.ValidationIcon:visible`, the present code sends `return $('div.ValidationIcon:visible').length`, and the delegate builds exactly that string by concatenation. If the page answers 1, the inner lambda returns null and polling goes on; if it answers 0, it returns "true" and `AssertNotNull` passes. The overlay selector `section#97d6773c-0ec8-4f89-a76a-9727d76fc4be div.ControlOverlay` likewise produces the same script as today, and counts of 1 and 0 lead to the same two results. The one new trap is that the selector lands between single quotes in the script, so a selector containing a single quote would break it. Neither current selector has one, and I state the constraint in the comment.

No check goes away: `validationIconElement` and `overLayRemoved` keep their names, their positions after the one-second pauses, and their assertion messages. The comment above the first poll has to describe the general wait, and the one above the overlay check shrinks to what that step expects. This test is itself the thing that pins the behaviour down, so I add no separate case; running it should exercise the delegate with both selectors.

@@ -101,22 +101,24 @@
                 //test case for ToggleButton Validation
                 toggleButtonSliderElement.Click();
                 Thread.Sleep(1000);
-                // Polls through the outer driver until no visible validation icon remains,
+                // Polls through the outer driver until nothing matches the jQuery selector,
                 // returning the string "true" as a non-null marker; the cast of d only gates the
-                // script call.
-                var validationIconElement = waitableDriver.UntilWithoutTimeout(d =>
+                // script call. The selector must not contain single quotes.
+                Func<string, object> waitUntilNoneMatch = selector => waitableDriver.UntilWithoutTimeout(d =>
                 {
                     var js = d as IJavaScriptExecutor;
                     if (js != null)
                     {
-                        var totalValidationIcon = driver.ExecuteScript("return $('div.ValidationIcon:visible').length");
-                        if (Convert.ToInt32(totalValidationIcon) == 0)
+                        var totalMatches = driver.ExecuteScript("return $('" + selector + "').length");
+                        if (Convert.ToInt32(totalMatches) == 0)
                         {
                             return "true";
                         }
                     }
                     return null;
                 });
+
+                var validationIconElement = waitUntilNoneMatch("div.ValidationIcon:visible");
                 FrameworkUnitTestAssertion.AssertNotNull(validationIconElement, "Validation icon is expected to be hidden after selecting true from toggleButton.");
 
                 //test case for ToggleButton focus
@@ -155,21 +157,8 @@
                 toggleButtonIsVisible = waitableDriver.GetElementByCssSelector("section#369f6486-5753-4ef5-b7a5-db99a72a1c5a div.silverToggleSubDiv");
                 FrameworkUnitTestAssertion.Assert(toggleButtonIsVisible.Displayed, "ToggleButton with section id='369f6486-5753-4ef5-b7a5-db99a72a1c5a' is expected to be visible after sending text 'admin' to textBox.");
 
-                // Polls until the overlay count in the disabled toggle's section reaches zero,
-                // returning "true" as the non-null marker.
-                var overLayRemoved = waitableDriver.UntilWithoutTimeout(d =>
-                {
-                    var js = d as IJavaScriptExecutor;
-                    if (js != null)
-                    {
-                        var totalOverLay = driver.ExecuteScript("return $('section#97d6773c-0ec8-4f89-a76a-9727d76fc4be div.ControlOverlay').length");
-                        if (Convert.ToInt32(totalOverLay) == 0)
-                        {
-                            return "true";
-                        }
-                    }
-                    return null;
-                });
+                // The overlay in the disabled toggle's section is expected to go away.
+                var overLayRemoved = waitUntilNoneMatch("section#97d6773c-0ec8-4f89-a76a-9727d76fc4be div.ControlOverlay");
                 FrameworkUnitTestAssertion.AssertNotNull(overLayRemoved, "ToggleButton with sectionId='97d6773c-0ec8-4f89-a76a-9727d76fc4be' is expected to enable after sending text 'admin' to textBox.");
 
                 // One backspace leaves "admi", so the toggle is expected to hide again and the
